When a user picks the annotation tool while logged in, then logs out and chooses another tool, the tools menu hides the annotation tab but leaves the annotation panel open. Two tool panels then show at once, and the hidden tab still counts as selected. The menu should never show the annotation panel, or keep its tab selected, once a tab change happens with nobody logged in. The five tabs should also follow one shared rule instead of separately written copies, so that none can drift again. Everything else about switching tools should stay as it is.

ChangeToolPanel decides which tool is visible. It first shows or hides the annotation tab from GlobalModelManager.Instance.IsUserLog(), then asks the same question again and touches the annotation toggle and body only when the answer is yes. The measure, cutting, explode and move-component tabs are handled without condition: toggle set, colour refreshed, body switched. Annotation is therefore the only tool whose state can survive a tab change, because the branch that would turn it off is skipped when nobody is logged in.

Take a concrete sequence. A logged-in user picks annotation, so _annotationTabsToggle is on and _annotationBodyGO is active. The user logs out and a tab change arrives with SandboxMode.Ruler. Under the present lines IsUserLog() is false, the annotation tab object is deactivated, and the guarded block does not run. The measure toggle goes on and _measureBodyGO becomes active, while _annotationBodyGO is still active. Two bodies are shown, and one belongs to a tab the user can no longer see or click.

The cause is that one condition answers two different questions. Whether the annotation tab may be offered depends on the login. Whether its body must be off depends on the login and on the selected mode, and when nobody is logged in the answer is always off. The guard treats "not available" as "do nothing", when it ought to mean "not selected". Once I separate availability from selection, the right behaviour follows for every tab without a special branch.

The smallest repair is an else that deactivates the annotation body and clears its toggle. It would work, but it adds a sixth hand-written variation to a method that already repeats the same three calls five times, and that repetition is how annotation came to differ unnoticed. I prefer to describe each tab once and run all of them through one rule. The login requirement then becomes a property of the annotation tab, and the code that switches tabs no longer needs to know which tab it is handling.

The description of a tab holds its SandboxMode, the header tool it reports, its toggle, its body and whether it needs a login. The header tool belongs there because the click handlers repeat a second mapping with uneven names: Ruler goes with Measurement, Transform with MoveComponent, CrossSection with Cutting. With both mappings in one place, a handler only has to say which mode it stands for.

I considered turning the tabs into a serialized array to be filled in the inspector. That would look tidy, but the existing toggle and body references are serialized fields already, and prefabs probably hold their values under the present names. Moving them would drop those references until somebody reassigned them. Building the descriptions in code from the existing fields keeps every field name as it is and asks nothing of the prefab.

When to build them matters. Start is the obvious place, but ViewExternalViewer instantiates this menu and also calls ForceOpenToolsMenu on it, and nothing here guarantees that Start runs between the two. Today an early call can read the serialized fields directly, so I do not want to introduce a null array in that window. Building on first use avoids the question of order, and avoids declaring an Awake that might clash with one in the base class.

The order of the tabs stays annotation, measure, cutting, explode, move component. Toggles that share a group can react to one another when they are set, and these probably do share one, so I have no reason to disturb the sequence. For the login-bound tab I also keep the activation of its object ahead of the call to Set, as now. The other four tabs never have their toggle object activated or deactivated by this method, and they should not start to, so that step runs only for a tab that requires a login.

There is one detail in the logged-out case. ForceChangeColor currently runs on the annotation tab only while somebody is logged in. I clear the toggle of the hidden tab but leave its colour refresh out, because a component on an object that has never been active may not be ready for the call, and a hidden tab has no colour to show. When a user is logged in at the next tab change, the tab is available again and gets its refresh along with the others.

Running the sequence through the new rule: with isUserLog false and SandboxMode.Ruler, annotation gives isAvailable false and isSelected false, so its object is hidden, its toggle is set to off and its body is deactivated. Measure gives isAvailable true and isSelected true, so its toggle is on and its body active. The remaining three are off. For a logged-in user choosing SandboxMode.CrossSection, annotation is available but not selected and only the cutting body is active, which is also what the present lines produce.

The ruler handling at the end of the method is a switch with six arms, five of which call DeactiveRulerModule(). It says no more than "Ruler starts it, anything else stops it", so I reduce it to that condition. Modes without a tab of their own still reach the stopping branch, as they do through the default arm. I keep this outside the per-tab rule, since it must run exactly once per change whichever tabs are available.

Another case sits close to this one: ForceOpenToolsMenu can be asked for SandboxMode.Annotation with nobody logged in. No other tab matches that mode, so the menu opens with no tab selected and, after this work, certainly with no body. Falling back to the measure tab is tempting, but it would start the ruler module for a caller that asked for something else, and that caller probably tracks the mode itself. I leave that decision alone and state the outcome in a comment.

The public surface does not move. The five OnClickOn... handlers keep their names, because the tests call them and scene buttons are probably bound to them by name. Each still changes the panel first and tells ViewExternalViewer.Instance about the header tool second. IsUserLog() is asked once per change instead of twice, which also means that all tabs are judged against the same answer. What still has to be checked is whether the annotation body does any work when it is disabled, since that can now happen after a logout.

A test should pin down the sequence itself: log in, pick annotation, log out, pick measure, then assert that the annotation body is inactive, its toggle is off and the measure body is active. A second should log in again, choose annotation and see its tab and body return. A third should go through all five handlers while logged in, asserting exactly one active body each time and the matching ToolsEnum value reported, so that a wrong row in the tab descriptions fails at once.

@@ -5,7 +5,9 @@
  * and stops it for any other mode. Other views push data into the tool panels through this class:
  * ruler results go to the measure panel, slider values to the exploded panel and section settings
  * to the cross-section panel. The menu starts closed with only the plus button visible, and its
- * open state is kept in the inherited _isOpen flag.
+ * open state is kept in the inherited _isOpen flag. Each tab is described once in GetToolTabs and
+ * all of them follow the rule in ApplyTabState, so a tab that needs a logged user is neither
+ * selected nor showing its body after a tab change without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,40 @@
 
     #endregion Serialize Fields End
 
+    #region Tool Tabs
+    // One tab of the menu: the mode that selects it, the header tool it reports when clicked, its
+    // toggle, its body, and whether it is only offered to a logged user.
+    private sealed class ToolTab
+    {
+        public SandboxMode Mode;
+        public HeaderMenuExternalViewer.ToolsEnum HeaderTool;
+        public Toggle TabToggle;
+        public GameObject BodyGO;
+        public bool IsLoginRequired;
+    }
+
+    private ToolTab[] _toolTabs;
+
+    private ToolTab[] GetToolTabs()
+    {
+        // Built on first use rather than in Start, because the menu can be asked to open before
+        // Start has run.
+        if (_toolTabs == null)
+        {
+            _toolTabs = new ToolTab[]
+            {
+                // Annotation of Main doesn't exist in External, so this tab needs a logged user.
+                new ToolTab { Mode = SandboxMode.Annotation, HeaderTool = HeaderMenuExternalViewer.ToolsEnum.Annotation, TabToggle = _annotationTabsToggle, BodyGO = _annotationBodyGO, IsLoginRequired = true },
+                new ToolTab { Mode = SandboxMode.Ruler, HeaderTool = HeaderMenuExternalViewer.ToolsEnum.Measurement, TabToggle = _measureTabsToggle, BodyGO = _measureBodyGO },
+                new ToolTab { Mode = SandboxMode.CrossSection, HeaderTool = HeaderMenuExternalViewer.ToolsEnum.Cutting, TabToggle = _cuttingTabsToggle, BodyGO = _cuttingBodyGO },
+                new ToolTab { Mode = SandboxMode.ExplodedView, HeaderTool = HeaderMenuExternalViewer.ToolsEnum.Exploded, TabToggle = _explodeTabsToggle, BodyGO = _explodeBoyGO },
+                new ToolTab { Mode = SandboxMode.Transform, HeaderTool = HeaderMenuExternalViewer.ToolsEnum.MoveComponent, TabToggle = _moveComponentTabsToggle, BodyGO = _moveComponentBodyGO }
+            };
+        }
+        return _toolTabs;
+    }
+    #endregion Tool Tabs
+
     #region Unity Functions
     protected override void Start()
     {
@@ -86,6 +122,7 @@
     public void ForceOpenToolsMenu(SandboxMode sandbox)
     {
         // Opens on the given tool rather than always on Ruler, and resizes no camera itself.
+        // Asking for Annotation while no user is logged in opens the menu with no tab selected.
         OpenToolsMenu(sandbox);
     }
 
@@ -162,47 +199,23 @@
     private void ChangeToolPanel(SandboxMode sandbox)
     {
         
-        //Only if the user is logged, hides annotation if unLog because annotation of Main doesn't exist in External
-        _annotationTabsToggle.gameObject.SetActive(GlobalModelManager.Instance.IsUserLog());
-
-        // When no user is logged in only the tab is hidden, and the annotation toggle state and
-        // body are left as they were.
-        if( GlobalModelManager.Instance.IsUserLog() )
-        {
-             _annotationTabsToggle.Set(sandbox == SandboxMode.Annotation, false);
-            _annotationTabsToggle.GetComponent<ToggleColorChanger>().ForceChangeColor();
-            _annotationBodyGO.SetActive(sandbox == SandboxMode.Annotation);
-        }
-       
-        // Every tab follows the same rule: its toggle is on and its body active only for the
-        // matching mode, so CrossSection shows only the cutting body. ForceChangeColor refreshes
-        // the tab colour after Set.
-        _measureTabsToggle.Set(sandbox == SandboxMode.Ruler, false);
-        _measureTabsToggle.GetComponent<ToggleColorChanger>().ForceChangeColor();
-        _measureBodyGO.SetActive(sandbox == SandboxMode.Ruler);
-
-        _cuttingTabsToggle.Set(sandbox == SandboxMode.CrossSection, false);
-        _cuttingTabsToggle.GetComponent<ToggleColorChanger>().ForceChangeColor();
-        _cuttingBodyGO.SetActive(sandbox == SandboxMode.CrossSection);
-
-        _explodeTabsToggle .Set(sandbox == SandboxMode.ExplodedView, false);
-        _explodeTabsToggle.GetComponent<ToggleColorChanger>().ForceChangeColor();
-        _explodeBoyGO.SetActive(sandbox == SandboxMode.ExplodedView);
-        
-        _moveComponentTabsToggle.Set(sandbox == SandboxMode.Transform, false);
-        _moveComponentTabsToggle.GetComponent<ToggleColorChanger>().ForceChangeColor();
-        _moveComponentBodyGO.SetActive(sandbox == SandboxMode.Transform);
+        // The login state is read once, so every tab is judged against the same answer.
+        bool isUserLog = GlobalModelManager.Instance.IsUserLog();
+
+        foreach (ToolTab tab in GetToolTabs())
+        {
+            ApplyTabState(tab, sandbox, isUserLog);
+        }
 
         // Only Ruler starts the ruler module, while every other mode, including unlisted values,
         // stops it. Leaving the measure tab therefore ends ruler measuring.
-        switch(sandbox)
-        {
-            case SandboxMode.Ruler: ActiveRulerModule(); break;
-            case SandboxMode.CrossSection: DeactiveRulerModule(); break;
-            case SandboxMode.Annotation: DeactiveRulerModule(); break;
-            case SandboxMode.ExplodedView: DeactiveRulerModule(); break;
-            case SandboxMode.Transform: DeactiveRulerModule(); break;
-            default: DeactiveRulerModule(); break;
+        if (sandbox == SandboxMode.Ruler)
+        {
+            ActiveRulerModule();
+        }
+        else
+        {
+            DeactiveRulerModule();
         } 
     }
     
@@ -223,6 +236,28 @@
 
     }
     
+    private void ApplyTabState(ToolTab tab, SandboxMode sandbox, bool isUserLog)
+    {
+        // A tab that is not available is never selected, even when its own mode is requested, so
+        // its toggle goes off and its body is hidden like those of any other unselected tab.
+        bool isAvailable = isUserLog || !tab.IsLoginRequired;
+        bool isSelected = isAvailable && tab.Mode == sandbox;
+
+        // Only a tab that depends on the login is shown or hidden here.
+        if (tab.IsLoginRequired)
+        {
+            tab.TabToggle.gameObject.SetActive(isAvailable);
+        }
+
+        tab.TabToggle.Set(isSelected, false);
+        // ForceChangeColor refreshes the tab colour after Set, which a hidden tab doesn't need.
+        if (isAvailable)
+        {
+            tab.TabToggle.GetComponent<ToggleColorChanger>().ForceChangeColor();
+        }
+        tab.BodyGO.SetActive(isSelected);
+    }
+
     private void ActiveRulerModule()
     {     
         // The edge highlight is cleared before a new ruler module starts. The module's tool mode
@@ -243,33 +278,38 @@
 
     /////---------------------------------------------------------------------------------------------------------///
     //Tabs
+    private void SelectTab(SandboxMode sandbox)
+    {
+        // Switches the panel first, then reports the header tool of the matching tab to the view.
+        ChangeToolPanel(sandbox);
+        foreach (ToolTab tab in GetToolTabs())
+        {
+            if (tab.Mode == sandbox)
+            {
+                ViewExternalViewer.Instance.OnUsedToolsChanged(tab.HeaderTool);
+            }
+        }
+    }
+
     public void OnClickOnAnnotationTab()
     {
-        // Each tab handler switches the panel first, then reports the matching header tool to the
-        // view: the Ruler mode maps to Measurement and Transform maps to MoveComponent.
-        ChangeToolPanel(SandboxMode.Annotation);
-        ViewExternalViewer.Instance.OnUsedToolsChanged(HeaderMenuExternalViewer.ToolsEnum.Annotation);
+        SelectTab(SandboxMode.Annotation);
     }
     public void OnClickOnMeasureTab()
     {
-        ChangeToolPanel(SandboxMode.Ruler);
-        ViewExternalViewer.Instance.OnUsedToolsChanged(HeaderMenuExternalViewer.ToolsEnum.Measurement);
+        SelectTab(SandboxMode.Ruler);
     }
     public void OnClickOnCuttingTab()
     {
-        ChangeToolPanel(SandboxMode.CrossSection);
-        ViewExternalViewer.Instance.OnUsedToolsChanged(HeaderMenuExternalViewer.ToolsEnum.Cutting);
-
+        SelectTab(SandboxMode.CrossSection);
     }
     public void OnClickOnExplodeTab()
     {
-        ChangeToolPanel(SandboxMode.ExplodedView);
-        ViewExternalViewer.Instance.OnUsedToolsChanged(HeaderMenuExternalViewer.ToolsEnum.Exploded);
+        SelectTab(SandboxMode.ExplodedView);
     }
     public void OnClickOnMoveComponentTab()
     {
-        ChangeToolPanel(SandboxMode.Transform);
-        ViewExternalViewer.Instance.OnUsedToolsChanged(HeaderMenuExternalViewer.ToolsEnum.MoveComponent);
+        SelectTab(SandboxMode.Transform);
     }
     /////---------------------------------------------------------------------------------------------------------///
     #endregion Private Functions
